The code that stores automatic dungeon rewards and the check for pending ones repeat themselves: appending a reward is written twice, and the check spreads one yes-or-no answer over several branches. Simplify both so the rules are easy to follow, with the same results for every dungeon index.

When a reward arrives for an index with no entry, the present code builds a list, puts `AddItem` in it and stores it; when the entry exists, a separate branch appends `AddItem` to the stored list. The only real difference between the two cases is whether a list has to be created, yet the append is written in both. `IsNewAutoDungeonReward` has a similar problem: it tests for null or an empty dictionary, then for a missing key, then for a positive count, and has four return statements for one boolean.

I make the missing-key branch do nothing but register an empty list, and let a single append follow for both cases. With no entry for index 3 and rewards A then B, the present code stores a list already holding A and then takes the else branch for B. The new code stores an empty list, appends A, then appends B. Either way index 3 ends with A, B in that order. Creation stays inside the per-item step rather than moving ahead of it, because otherwise an empty `Item` would start leaving an entry behind.

In the check, the `Count == 0` test on the dictionary is redundant, since an empty dictionary contains no key and the `ContainsKey` test already answers false. The null test has to stay, and has to come first, so the lookup is never made on a missing dictionary. What remains is one guard and the comparison itself. For index 3, an empty dictionary gives false before and after, a stored list with 0 items gives false, and one with 2 items gives true.

One narrow difference exists: if appending the very first item threw, an empty list would now remain under the index, and the check would still report false for it. I consider that acceptable. Tests should pin down the order of two rewards for a new index, an empty `Item` adding no entry, and the check for a null dictionary, a missing key, an emptied list and a filled one.

@@ -199,35 +199,21 @@
             {
                 if(!AutoDungeonRewardList.ContainsKey(nDungeonIndex))
 				{
-                    Net.RewardList NewRewardList = new Net.RewardList();
-                    NewRewardList.Add(AddItem);
-                    AutoDungeonRewardList.Add(nDungeonIndex, NewRewardList);
+                    AutoDungeonRewardList.Add(nDungeonIndex, new Net.RewardList());
 				}
-				else
-				{
-                    AutoDungeonRewardList[nDungeonIndex].Add(AddItem);
-				}
+
+                AutoDungeonRewardList[nDungeonIndex].Add(AddItem);
             }
         }
 
         public bool IsNewAutoDungeonReward(int nDungeonIndex)
         {
-            if(AutoDungeonRewardList == null || AutoDungeonRewardList.Count == 0)
+            if(AutoDungeonRewardList == null || !AutoDungeonRewardList.ContainsKey(nDungeonIndex))
 			{
                 return false;
 			}
 
-            if(!AutoDungeonRewardList.ContainsKey(nDungeonIndex))
-			{
-                return false;
-			}
-
-            if(AutoDungeonRewardList[nDungeonIndex].Count > 0)
-			{
-                return true;
-			}
-
-            return false;
+            return AutoDungeonRewardList[nDungeonIndex].Count > 0;
         }
 
         /// <summary>
